The type 1 support hero only starts its attack animation when the box cast finds something within its range, but the volley itself is aimed at the first three entries of GameManager.AllEnemy, wherever those enemies are. An arrow can fly across the map at an enemy the hero could never have detected, or back behind the hero, while a closer enemy inside the range gets nothing. I'd like an opt-in inspector switch so this hero's arrows go only to enemies inside its attack range. With the switch left off, heroes should behave exactly as they do now.

Today the type 1 branch of Update decides whether to attack from the box cast. A 0.1 by 10 box is swept to the right from attack.position for distanceAttack units, and the attack animation starts once hit.collider is set and current_time has passed attackInterval. When the "attack" event arrives, ActiveSkill ignores that range entirely. It checks GameManager.AllEnemy.Count, fires at AllEnemy[0], then at AllEnemy[1] and AllEnemy[2] if they exist. The range stat therefore gates when the hero shoots but has no say in where the arrows go.

The cause is that the three volley blocks read AllEnemy by fixed index. My fix is to choose the volley's targets first and let the blocks read from that choice. A small helper walks AllEnemy in order and collects up to three transforms into a reusable Transform array. When the new public limitArrowsToRange flag is set, it skips any enemy whose x offset from attack.position is negative or larger than distanceAttack. It returns how many it found. The blocks then test that count instead of AllEnemy.Count, and take positions from the collected transforms instead of AllEnemy[n].transform. The landing offsets, arc heights, speed and damage stay as they are.

I collect Transform rather than whatever AllEnemy holds because the existing code only ever uses .transform on its elements. Going through .transform works whether the list probably holds GameObjects or components. A fixed three-slot array also avoids a new import and a per-shot allocation. Stale entries beyond the returned count are never read. I measure range horizontally from attack.position because that is the same origin and direction the box cast sweeps. The box's 10-unit height is generous enough that a y test would rarely matter, so I leave one out.

I considered making the filter unconditional, but that changes what every existing type 1 hero does. The scene setup creates heroes by setting typeOfHero, idDataHero, attack and Bow and nothing else. A flag that defaults to false keeps those heroes exactly as they are. With the flag off, the helper returns min(AllEnemy.Count, 3) and fills the slots with AllEnemy[0], [1] and [2]. That is the same set and order the blocks use now.

Take an example where the range stat gives distanceAttack = 6 and three enemies sit at x offsets 2, 9 and 4 from the attack point. Today all three get an arrow. The one at offset 9 is past the box cast's reach, and its distance from the hero is over 5, so its arc peaks 1.2 above the hero. With the flag set, only the enemies at offsets 2 and 4 are collected. The count is 2: the first arrow lands 0.1 short of the enemy at offset 2, the second lands 0.1 past the enemy at offset 4, and no third arrow is made. In a second example the only enemies are at offsets -1 and 7. Today both get arrows. With the flag set the count is 0, so the case breaks out before the bow sound plays, just as it does today when AllEnemy is empty.

That second case exposes an edge. The box cast reports any collider on a non-masked layer, and its half-width lets it reach 0.05 past distanceAttack. So the attack animation can occasionally play with the flag set while no enemy passes the horizontal test. The hero then swings without firing, and AnimationComplete still resets current_time. I accept that as the cost of the opt-in: it is silent rather than wrong. Enemies exactly at offset 0 or exactly at distanceAttack count as in range.

Beyond the field, the helper and the three volley blocks, the comments must follow. The class header says the arrows go to the first three entries of AllEnemy, and the case 1 comments talk about "the first enemy" and "the second and third enemies". Each of these needs to mention that the flag narrows the choice. Types 0 and 2 and the Update logic are untouched.

A test should pin down three things. With the flag off, a volley against four enemies targets exactly indices 0, 1 and 2. With the flag on, out-of-range and behind-the-hero enemies are skipped, and the next in-range ones fill their slots in AllEnemy order. With the flag on and no enemy in range, nothing is instantiated and no sound plays.

@@ -3,7 +3,8 @@
  * and the one-shot attack animation, based on a cooldown timer and typeOfHero. The attack
  * animation's "attack" event makes ActiveSkill launch projectiles. Type 1 sweeps a box to the
  * right for anything in range and, when it fires, arcs up to three arrows at the first three
- * entries of GameManager.AllEnemy. Types 0 and 2 instead pick a friendly unit from
+ * entries of GameManager.AllEnemy, or, with limitArrowsToRange set, at the first three of them
+ * inside the attack range. Types 0 and 2 instead pick a friendly unit from
  * GameManager.AllUnit and send one tweened bullet that buffs that unit's damage or health when it
  * arrives; AnimationComplete restarts the cooldown.
  */
@@ -93,6 +94,38 @@
 	private Vector3[] posAttack2 = new Vector3[2];
 
 	private Vector3[] posAttack3 = new Vector3[2];
+
+	/// <summary>
+	/// Type 1 only: when set, the volley skips enemies outside the horizontal sweep of the attack
+	/// box cast; when clear, it aims at the first three entries of GameManager.AllEnemy.
+	/// </summary>
+	public bool limitArrowsToRange;
+
+	private Transform[] arrowTargets = new Transform[3];
+
+	/// <summary>
+	/// Fills targets, in AllEnemy order, with the enemies the type 1 volley aims at and returns
+	/// how many were found; entries past that count are left stale and must not be read.
+	/// </summary>
+	private int CollectArrowTargets(Transform[] targets)
+	{
+		int count = 0;
+		for (int i = 0; i < GameManager.AllEnemy.Count && count < targets.Length; i++)
+		{
+			Transform enemy = GameManager.AllEnemy[i].transform;
+			if (limitArrowsToRange)
+			{
+				float dx = enemy.position.x - attack.position.x;
+				if (dx < 0f || dx > distanceAttack)
+				{
+					continue;
+				}
+			}
+			targets[count] = enemy;
+			count++;
+		}
+		return count;
+	}
 
 	private void Start()
 	{
@@ -259,13 +292,15 @@
 				}
 				break;
 			case 1:
-				// With no enemies, nothing is fired and no sound plays.
-				if (GameManager.AllEnemy.Count == 0) break;
+				// With no enemy to aim at (none at all, or with limitArrowsToRange none inside
+				// the range), nothing is fired and no sound plays.
+				int arrowCount = CollectArrowTargets(arrowTargets);
+				if (arrowCount == 0) break;
 				AudioController.Instance.SoundAttackBow();
 				GameObject arr1 = Object.Instantiate(Bow, attack.position, Quaternion.identity);
-				// Lands 0.1 short in x of the first enemy; the second and third arrows land 0.1
-				// and 0.2 past their enemies.
-				posAttack1[1] = GameManager.AllEnemy[0].transform.position - new Vector3(0.1f, 0f, 0f);
+				// Lands 0.1 short in x of the first chosen enemy; the second and third arrows land
+				// 0.1 and 0.2 past their enemies.
+				posAttack1[1] = arrowTargets[0].position - new Vector3(0.1f, 0f, 0f);
 				posdistance = Vector3.Distance(posAttack1[1], base.transform.position);
 				// Arc height grows with distance: above 5 gives 1.2, above 2.5 up to 5 gives 0.6,
 				// otherwise 0.3; for example, an enemy 4 units away gives a peak 0.6 above the
@@ -290,11 +325,12 @@
 				arr1.transform.DOPath(posAttack1, 8f, PathType.CatmullRom, PathMode.TopDown2D).SetSpeedBased(true).SetEase(Ease.Linear)
 					.SetLookAt(0.01f);
 				arr1.GetComponent<ProjectileController>().damage = damageofhero;
-				// The second and third enemies each get their own arrow under the same rules.
-				if (GameManager.AllEnemy.Count > 1)
+				// The second and third chosen enemies each get their own arrow under the same
+				// rules.
+				if (arrowCount > 1)
 				{
 					GameObject arr2 = Object.Instantiate(Bow, attack.position, Quaternion.identity);
-					posAttack2[1] = GameManager.AllEnemy[1].transform.position + new Vector3(0.1f, 0f, 0f);
+					posAttack2[1] = arrowTargets[1].position + new Vector3(0.1f, 0f, 0f);
 					posdistance1 = Vector3.Distance(posAttack2[1], base.transform.position);
 					if (posdistance1 > 5f)
 					{
@@ -313,10 +349,10 @@
 						.SetLookAt(0.01f);
 					arr2.GetComponent<ProjectileController>().damage = damageofhero;
 				}
-				if (GameManager.AllEnemy.Count > 2)
+				if (arrowCount > 2)
 				{
 					GameObject arr3 = Object.Instantiate(Bow, attack.position, Quaternion.identity);
-					posAttack3[1] = GameManager.AllEnemy[2].transform.position + new Vector3(0.2f, 0f, 0f);
+					posAttack3[1] = arrowTargets[2].position + new Vector3(0.2f, 0f, 0f);
 					posdistance2 = Vector3.Distance(posAttack3[1], base.transform.position);
 					if (posdistance2 > 5f)
 					{
